Fetching a merchant is slower than it needs to be. Once the merchant row is known, every further lookup waits for the one before it, including the pass over all merchants that finds the sub-merchants. The caller therefore waits for the sum of all the reads, though most of them do not need each other's results. Shorten that wait. The response must keep the same content, and a failing lookup must surface the same exception as now. It is acceptable for one fetch to use several database connections at once.

Once the merchant is found, the present code goes through its lookups one at a time. It reads the bank and the category, then the optional parts, then the documents, the MPGS account, the CyberSource account, the full list of merchants and the merchant's data row. Each statement blocks until its helper returns, so the response time is the sum of all of them. The likely heaviest is GetAllMerchants, which returns every merchant so that a handful can be picked out by MerchantParentId or AggregatorId. Its cost probably grows with the merchant table, and nothing else moves while it runs.

None of that ordering is required by the data. The documents, the two gateway accounts, the sub-merchant list and the data row take only the merchant's reference id, and in two cases the bank id. Both values are known as soon as bankId is computed. The MDR list takes only the settlement id, yet it waits for the settlement account to come back first.

The obvious alternative is a narrower query that returns only the sub-merchants' ids. That would be the better cure for the full read, but it belongs in the database helper, and I have no such method to call here. Tightening the LINQ chain itself would save next to nothing, because the filtering is a small cost beside the read that feeds it. What this class does control is when each read starts, so that is what I change.

I start the five reads that depend only on the merchant right after bankId, each with Task.Run, and let the calling thread carry on with the bank, the category and the optional parts. Their results are collected at the point where the reads happen today. The MDR list starts just before the settlement account is read and is collected straight after it. I leave the other reads on the calling thread, because every background read probably holds its own connection and I want that number small and fixed: five for any merchant, six when there is a settlement id.

One detail needs care. The merchant object is not idle while the background reads run, since the calling thread sets BankName and CategoryCodeName on it. I copy MerchantRefId into a local first, so the background lambdas never touch the merchant object themselves. They capture only that local and bankId, and neither is assigned again. The settlement id gets the same treatment inside its own block.

Errors must look the same from outside. Reading Task.Result would wrap a helper's exception in an AggregateException, and any handler that looks for a specific type would stop matching. GetAwaiter().GetResult() rethrows the helper's own exception. The order of collection matters too. Suppose the bank read and the MPGS read both fail. Today the bank exception surfaces, because the MPGS lookup is never reached. With the new lines the MPGS read has already started and failed, but the bank call still throws first on the calling thread, so the caller sees the same exception. The one difference is that background reads already under way run to completion unobserved, which is harmless for plain reads.

Take a merchant with reference id 10, where merchant 12 has MerchantParentId 10 and merchant 15 has AggregatorId 10, and the list yields them in that order. The present lines produce "12,15", and so do the new ones, because the predicate, the projection and the join are the same and only run elsewhere. With no such merchants, both give an empty string. The difference is in the waiting: today the documents, MPGS, CyberSource, all-merchants and data-row reads add up, while afterwards those five cost roughly as much as the slowest of them, and part of that is hidden behind the bank and category reads.

Some assumptions about the helpers still have to be checked before this ships. They must be safe to call from several threads at once, which probably holds if each call opens its own connection. They must also not rely on anything tied to the request thread, such as an ambient transaction or the current HTTP context, because a pool thread may not carry it. If a helper does rely on that, its read has to stay on the calling thread. The connection pool should also have room for a few more simultaneous connections per fetch.

The comments need to follow. The one at the top of the file says that documents, accounts, sub-merchant ids and the lock are added after the optional parts, which no longer describes when they are read. The remarks about deleted documents and the comma-joined ids move with the code they explain.

A test should pin the response for a merchant that has a settlement, a deleted document and two sub-merchants: the deleted document is absent, the ids are joined in list order, and both settlement and MDR are filled. A second should make one background lookup throw and assert that the exact exception type reaches the caller rather than an AggregateException. A third should make both the bank lookup and a background lookup fail and expect the bank's exception.

@@ -2,11 +2,13 @@
  * Loads one merchant by reference id, or else by merchant id, and fails if none is found. Bank and
  * category names are then set on the merchant object itself. The merchant's ids decide which
  * optional parts are loaded: limit, settlement with MDR, and mVisa account. Documents, gateway
- * accounts, sub-merchant ids, the pipeline lock and the bank's channel flags are added after that.
+ * accounts, sub-merchant ids and the pipeline lock depend only on the merchant row, so they are
+ * read in the background while the rest is loaded, and collected before the bank's channel flags.
  * Parts whose ids are missing stay at their defaults in the response.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -46,6 +48,24 @@
             // The bank id is 0 when the merchant has none; the MPGS and CyberSource lookups below
             // still receive it.
             var bankId = merchant.BankId.GetValueOrDefault();
+
+            // These reads need only the merchant's reference id and bank id, so they start here and
+            // run beside the reads below. The id is copied first because the merchant object is
+            // written to while they run.
+            var merchantRefId = merchant.MerchantRefId;
+            // Deleted documents are removed in memory after all of them are read.
+            var documentsRead = Task.Run(() => MerchantDocumentsDBHelper.GetAllMerchantDocuments(merchantRefId)
+                .Where(d => !d.IsDeleted)
+                .ToList());
+            var mpgsAccountRead = Task.Run(() => MPGSAccountDBHelper.GetMPGSAccountByMerchantRefId(merchantRefId, bankId));
+            var cyberSourceAccountRead = Task.Run(() => CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(merchantRefId, bankId));
+            // Merchants whose parent or aggregator is this one are listed comma-joined, for
+            // example "12,15"; the result is an empty string when there are none.
+            var subMerchantIdsRead = Task.Run(() => string.Join(",", MerchantDBHelper.GetAllMerchants()
+                .Where(m => m.MerchantParentId == merchantRefId || m.AggregatorId == merchantRefId)
+                .Select(m => m.MerchantRefId)));
+            var merchantDataRead = Task.Run(() => MerchantDataDBHelper.GetMerchantDataByMerchantRefId(merchantRefId));
+
             var bank = merchant.BankId.HasValue ? BankDBHelper.GetBank(bankId) : null;
             merchant.BankName = bank == null ? null : bank.Name;
             var category = merchant.CategoryCodeId.HasValue ? MerchantCategoryCodeDBHelper.GetMerchantCategoryCode(merchant.CategoryCodeId.Value) : null;
@@ -60,28 +80,28 @@
             }
             if (merchant.SettlementId.HasValue)
             {
-                responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(merchant.SettlementId.Value);
-                // The MDR list is keyed by settlement id; the null second argument adds no other
-                // filter.
-                responseParameter.MerchantMDRListData = MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(merchant.SettlementId.Value, null);
+                var settlementId = merchant.SettlementId.Value;
+                // The MDR list is keyed by settlement id, so it is read beside the settlement
+                // itself; the null second argument adds no other filter.
+                var mdrListRead = Task.Run(() => MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(settlementId, null));
+                responseParameter.MerchantSettlementAccount = MerchantSettlementDBHelper.GetMerchantSettlement(settlementId);
+                responseParameter.MerchantMDRListData = mdrListRead.GetAwaiter().GetResult();
             }
             if (merchant.mVisaAccountId.HasValue)
             {
                 responseParameter.MerchantmVisaAccount = mVisaAccountDBHelper.GetmVisaAccount(merchant.mVisaAccountId.Value);
             }
-            // Deleted documents are removed in memory after all of them are read.
-            responseParameter.MerchantDocuments = MerchantDocumentsDBHelper.GetAllMerchantDocuments(merchant.MerchantRefId).Where(d => !d.IsDeleted).ToList();
-            responseParameter.MerchantMPGSAccount = MPGSAccountDBHelper.GetMPGSAccountByMerchantRefId(merchant.MerchantRefId, bankId);
+            // The background reads are collected in a fixed order, so the same failure surfaces
+            // first each time. GetAwaiter().GetResult() rethrows a read's own exception, where
+            // Result would wrap it in an AggregateException.
+            responseParameter.MerchantDocuments = documentsRead.GetAwaiter().GetResult();
+            responseParameter.MerchantMPGSAccount = mpgsAccountRead.GetAwaiter().GetResult();
             // The MiGS account list is always empty; no lookup is made.
             responseParameter.MerchantMiGSAccount = new List<MiGSAccountVM>();
-            responseParameter.MerchantCyberSourceAccount = CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(merchant.MerchantRefId, bankId);
-            // Merchants whose parent or aggregator is this one are listed comma-joined, for
-            // example "12,15"; the result is an empty string when there are none.
-            responseParameter.SubMerchantIds = string.Join(",", MerchantDBHelper.GetAllMerchants()
-                .Where(m => m.MerchantParentId == merchant.MerchantRefId || m.AggregatorId == merchant.MerchantRefId)
-                .Select(m => m.MerchantRefId));
+            responseParameter.MerchantCyberSourceAccount = cyberSourceAccountRead.GetAwaiter().GetResult();
+            responseParameter.SubMerchantIds = subMerchantIdsRead.GetAwaiter().GetResult();
 
-            var merchantData = MerchantDataDBHelper.GetMerchantDataByMerchantRefId(merchant.MerchantRefId);
+            var merchantData = merchantDataRead.GetAwaiter().GetResult();
             // False when the merchant has no data row.
             responseParameter.IsLockForPipelineApproval = merchantData != null && merchantData.IsLocked;
             // The bank flags are set only when the bank was found; without a configuration row,
